A group's counts and its exceptions are supposed to describe the same children at the same update, but they can drift apart. The children are gone through twice per update, a failure partway leaves new counts beside old exceptions, and an exception sequence that a child extends later shows through the group while its counts stay put. Make the three counts and the exceptions one consistent result of the last completed update. If reading any child fails, including while going through its exceptions, the failure should surface from the update and the previous result should stay whole. Totals, exception order and the empty starting state stay as they are.

The header comment says the group's totals change only when OnUpdated runs, and for the three counts that holds: they are plain integers assigned there. The exceptions are different. Outside the constructor, which sets it to an empty sequence, the terminations field is also assigned only there, but what it holds after an update is a chain of Concat calls over whatever sequences the children returned. Concat is lazy, so the chain has no contents of its own; each reader walks the children's sequences again at the moment of reading.

That makes the field weaker than it looks. Suppose a child returns a list with one exception at update time and a second is put in that list later with no update raised. Today the group's Terminations yields two exceptions while its failed count is still the one from the update. Whether any child really hands out a growing list is something I still have to check, but the group should not depend on the answer. If the promise is that these values move only on update, the exceptions have to be copied at that point.

The second gap is that the children are enumerated twice. CountResults takes an array of them and sums from that, and OnUpdated then goes back to the live group to gather the Terminations. The array shows that somebody already expects the set to shift during the work, yet it protects only the counts. Take a child with counts (2,1,0) and no exceptions, and a second with (3,0,1) and one exception that joins between the two passes. The present code stores (2,1,0) together with one exception, so the group reports an exception from a child it has not counted. With a single snapshot feeding both, the result is either (2,1,0) with none or (5,1,1) with one.

The third gap is the order of assignment. The counts are written first and the exceptions afterwards. If a group holds (2,1,0) with no exceptions and the second child's Terminations getter throws during the next update, the counts already read (5,1,1) while the exceptions are still the old empty sequence. Nothing puts this right until a later update succeeds. All reading has to finish before anything is stored.

These three share one cause: four values that form one result are kept in four separate fields and filled by two separate passes. I could patch each symptom, for instance by passing the array into the Terminations query and assigning through locals, but the next person to touch OnUpdated could easily split them again. I prefer to hold them in a single small immutable object, ResultTotals, and replace the reference once. The getters then read from that object, and there is no way to update one value without the others.

The tuple that CountResults returns today is the obvious lighter alternative. Widening it to four elements would work, but the field would need a four-part tuple type, and Item1 to Item3 already say nothing about which count is which. A tuple field is also made of separate parts that can be written one at a time, whereas a reference to an object with get-only properties cannot be half replaced. A private nested class costs a few more lines and gives the parts names, and since it is private, no derived check can come to rely on it.

For the exceptions I collect into a list inside the same loop that sums the counts and expose it through AsReadOnly. Order is preserved: child by child, and within each child in its own order, which is exactly what the chained Concat calls yield. A child that returns null still causes an ArgumentNullException during the update, because AddRange rejects null just as Concat does. The read-only wrapper keeps a caller from casting the sequence back to a list and altering the stored result.

Copying has a visible consequence that I accept on purpose. A child whose sequence is lazy and throws while being walked is harmless to the update today and fails later in whoever reads Terminations. Afterwards it fails inside OnUpdated, before the base call is reached, and the earlier totals remain. That is the same treatment a throwing getter gets already, and it puts the failure where the stale child is being read. The copying itself should be cheap, since I expect exceptions to be rare compared with ordinary results, though nested groups will copy once per level.

The starting state deserves care. The present constructor only sets terminations to an empty sequence, while the counts are zero by default even before that body runs. If I simply assigned an empty totals object in the constructor, any read of PassedCount from the base constructor would hit a null reference where it now gets zero. A field initializer runs before the base constructor, so it covers that window as well. The constructor then has nothing left to do, and an abstract class without one gets a protected parameterless constructor by default, so derived checks such as FocusOrderCheck and AnnotationsCheckSet keep compiling unchanged.

The handover to base.OnUpdated stays last, with the same arguments. Anything the base update reaches must find the new result in place, and that remains true because the single assignment comes before it. The comment there speaks of fields being refreshed, so its wording has to follow, and so does the header, which describes chaining the sequences. The score stays outside the stored result: the header says it is computed on every read, and I see no reason to alter that here.

I do not want to claim more than this gives. Someone who reads FailedCount, lets an update happen and then reads Terminations still gets values from two different results, because the getters are separate calls. What is guaranteed is that the stored result is never a mixture in itself. I am not adding locking, since nothing here tells me which threads raise updates.

Tests should pin the behaviours that differ and those that must not. Children with (2,1,0) and (3,0,1) still give (5,1,1), with exceptions in child order, and a new group gives zeros and an empty sequence. An exception put into a child's list after an update stays out of the group's Terminations until the next one. Finally, a child that throws, from its getter or while its sequence is walked, should leave both the previous counts and the previous exceptions readable, and a later successful update should replace them all.

@@ -1,8 +1,9 @@
 /*
  * Keeps a group's pass, warning and failure totals and its exceptions in sync with the child
- * CheckResult nodes that the group enumerates as itself. The totals live in fields that change
- * only when OnUpdated runs. OnUpdated sums the children's counts, chains their Terminations
- * sequences and then hands off to the base class. The score is not stored and is computed again on
+ * CheckResult nodes that the group enumerates as itself. The counts and exceptions live together in
+ * one immutable ResultTotals object, which is replaced only when OnUpdated runs. OnUpdated reads the
+ * children from a single snapshot, copies their exceptions, stores the result and then hands off to
+ * the base class. The score is not stored and is computed again on
  * each read.
  */
 using System;
@@ -22,12 +23,6 @@
         CheckGroup,
         IIndexedSequence
     {
-        protected AggregateCheck()
-        {
-            // Starts empty so that Terminations is never null before the first update.
-            terminations = Enumerable.Empty<Exception>();
-        }
-
         /// <summary>
         /// The names the sets use to add a child; both add it as Add2 does.
         /// </summary>
@@ -41,22 +36,26 @@
         /// </summary>
         public override int PassedCount
         {
-            get { return passedCount; }
+            get { return totals.Passed; }
         }
 
         public override int WarnedCount
         {
-            get { return warnedCount; }
+            get { return totals.Warned; }
         }
 
         public override int FailedCount
         {
-            get { return failedCount; }
+            get { return totals.Failed; }
         }
 
+        /// <summary>
+        /// Returns the children's exceptions as they stood at the last completed update, or an
+        /// empty sequence if none has run.
+        /// </summary>
         public override IEnumerable<Exception> Terminations
         {
-            get { return terminations; }
+            get { return totals.Terminations; }
         }
 
         /// <summary>
@@ -70,46 +69,64 @@
 
         protected override void OnUpdated(object sender = null, EventArgs e = null)
         {
-            var counts = CountResults();
-            passedCount = counts.Item1;
-            warnedCount = counts.Item2;
-            failedCount = counts.Item3;
+            // Assigned only once every child has been read, so a child that throws leaves the
+            // previous counts and exceptions in place together.
+            totals = CollectTotals();
 
-            IEnumerable<CheckResult> nodes = this;
-            terminations = nodes
-                .Select(node => node.Terminations)
-                .Aggregate(Enumerable.Empty<Exception>(), (all, next) => all.Concat(next));
-
-            // Runs after the fields are refreshed, so anything the base update reaches already
+            // Runs after the totals are replaced, so anything the base update reaches already
             // sees the new totals.
             base.OnUpdated(sender, e);
         }
 
         /// <summary>
-        /// Sums each child's own totals; for example, children with (2,1,0) and (3,0,1) give
-        /// (5,1,1).
+        /// Sums each child's own totals and copies its exceptions in child order; for example,
+        /// children with (2,1,0) and (3,0,1) give the counts (5,1,1).
         /// </summary>
-        private (int, int, int) CountResults()
+        private ResultTotals CollectTotals()
         {
             int passed = 0;
             int warned = 0;
             int failed = 0;
+            var exceptions = new List<Exception>();
 
             IEnumerable<CheckResult> nodes = this;
-            // Takes a snapshot of the children before summing them.
+            // Takes one snapshot of the children, so that the counts and the exceptions come
+            // from the same nodes.
             foreach (var node in nodes.ToArray())
             {
                 passed += node.PassedCount;
                 warned += node.WarnedCount;
                 failed += node.FailedCount;
+                exceptions.AddRange(node.Terminations);
             }
 
-            return (passed, warned, failed);
+            return new ResultTotals(passed, warned, failed, exceptions.AsReadOnly());
         }
 
-        int passedCount;
-        int warnedCount;
-        int failedCount;
-        IEnumerable<Exception> terminations;
+        // Set here and not in a constructor, so that the getters already give zero and an empty
+        // sequence while the base constructor runs.
+        ResultTotals totals = ResultTotals.Empty;
+
+        /// <summary>
+        /// The counts and exceptions that one update read from the children.
+        /// </summary>
+        private sealed class ResultTotals
+        {
+            internal static readonly ResultTotals Empty =
+                new ResultTotals(0, 0, 0, Enumerable.Empty<Exception>());
+
+            internal ResultTotals(int passed, int warned, int failed, IEnumerable<Exception> terminations)
+            {
+                Passed = passed;
+                Warned = warned;
+                Failed = failed;
+                Terminations = terminations;
+            }
+
+            internal int Passed { get; }
+            internal int Warned { get; }
+            internal int Failed { get; }
+            internal IEnumerable<Exception> Terminations { get; }
+        }
     }
 }
